The fake feed server in the test helpers understands only the exact "bytes=first-last" range form. An open-ended range ("bytes=90-"), a suffix range ("bytes=-20") or a range running past the end of the file makes it drop the connection instead of answering. Past-the-end ranges are also counted in the served-byte total before the failure. HEAD requests and other methods are not handled deliberately either. The server should answer range, HEAD and method requests the way an ordinary static file server does. Then launcher download and repair tests exercise real HTTP behaviour, not the helper's gaps.

Today `Serve` looks up the path in `Files`, answers 404 when the path is absent, and otherwise reads the `Range` header. If a header is present, it strips the first six characters, splits the rest on '-' and calls `long.Parse` on both halves. It then waits on `Hold` if one is set, sets status 206 and a `Content-Range`, adds `end - start + 1` to `RangeBytes`, sets `ContentLength64` and writes that slice of the array. Every failure lands in the catch block, which calls `Response.Abort()`, so the client sees a reset connection rather than an HTTP answer.

That parsing covers one narrow form. Take a 100-byte pack such as the one `Pack("")` builds. For "bytes=90-", the split gives "90" and "", and `long.Parse("")` throws, so the launcher gets a dropped connection where a real server sends bytes 90 to 99. "bytes=-20" fails the same way on the empty left half. "bytes=0-1,5-6" splits into three parts, and "1,5" does not parse. A header without the "bytes=" prefix is read as if it had one, and one shorter than six characters throws in `Substring`.

The past-the-end case is worse than a reset. For "bytes=50-199" on the same 100 bytes, `end` becomes 199 and `RangeBytes` grows by 150 before anything is written. `Write(data, 50, 150)` then throws because the array is too short, and the connection is aborted. Repair tests read `RangeBytes` to check how much was fetched by range, so a count of bytes that were never sent undermines that check. A real server clamps the last byte to the file length and answers 206 with "bytes 50-99/100", and that is what the helper should do. The counter should then grow by 50.

The aim is one thing: the helper should behave like an ordinary static file server for the requests a downloader makes. That means honouring a single range in any of its three shapes, and clamping a last byte past the end. It means answering 416 with "bytes */length" when the first byte lies beyond the file, and ignoring headers it cannot read. It also means advertising `Accept-Ranges: bytes`, giving HEAD the length without a body, and refusing methods other than GET and HEAD with 405 and an `Allow` header.

I considered patching the existing inline parse with a few more checks. The logic really has two steps, though: reading the header text, then resolving it against the length of the file. Two small private helpers keep `Serve` readable. `ParseRange` turns the header into a pair of optional numbers and gives null for anything that should be ignored. `Resolve` turns that pair into start and end, or reports that the range cannot be satisfied. Both are static and private, so no caller depends on them.

For reading the header, I use `long.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. Signs, spaces inside digits and culture separators are then rejected rather than quietly accepted. Several ranges in one header, a missing dash, two empty halves, or a last byte below the first byte all give null. HTTP lets a server ignore such a header and send the whole file with 200, and ignoring it is simpler than building a multipart answer that the launcher probably never asks for.

`Resolve` handles the two shapes differently. With no first byte, the number is a suffix length. A suffix of zero, or any suffix on an empty file, cannot be satisfied. Otherwise the start is `length - suffix`, floored at zero, so "bytes=-500" on 100 bytes serves all of 0 to 99. With a first byte, the range fails when the first byte is at or beyond the length. The end is the smaller of the requested last byte and `length - 1`, or simply `length - 1` when the request is open-ended.

`Hold` keeps its documented role of making range answers wait. I place the wait after a successful parse and before resolving, so a 416 also waits, just as every range answer did before. A header with an empty half or several ranges never waited in the old code, because `long.Parse` threw first. Now such a header is served in full without waiting, which keeps that behaviour. `Dispose` still sets `Hold`, so waiting threads are released when a test ends.

`RangeBytes` should mean body bytes actually sent in 206 answers. So it grows only for a satisfiable range on a non-HEAD request, and only after clamping. I give the field a summary comment that says so. The Hold comment stays true as written, and I widen the file's opening comment so that it describes the ranges and methods the helper now answers.

HEAD gets the same headers and `ContentLength64` as GET but skips the write. I want this decided explicitly rather than left to how HttpListener treats a body on a HEAD response. For the 405 answer I check the method before the file lookup, so a POST to a missing path also gets 405. That matches a server that only serves files.

Whole-file GETs without a range, which is how the signed documents like channel.json, news.json and repair.json are fetched, still get status 200 and the full body. The only new thing on those answers is the `Accept-Ranges` header, so tests that tamper with `Files` or remove entries still see the results they see today. 404 for unknown paths stays as it is. The exact "first-last" form inside the file still yields the same start, end, `Content-Range` and counter value.

Empty files need care. With zero bytes, `end` starts at -1 and `ContentLength64` becomes 0, which works for a plain GET. Any range against an empty file now gets 416 instead of reaching `Write`, because both the suffix branch and the first-byte check fail when the length is zero. The 416 answer sets `ContentLength64` to 0 before closing, so the response is not sent chunked.

A malformed header such as "items=0-5" is no longer read as a range by the old `Substring` path. It fails the case-insensitive "bytes=" prefix test, is ignored, and the file is served with 200. Whitespace around the numbers is trimmed before parsing, because some clients write "bytes= 0-5". Casts to int in `Write` stay safe, because start and end are now always inside the array whenever a body is written.

Tests that build on this helper should pin down a few cases against a 100-byte payload. "bytes=90-" should give 206, "bytes 90-99/100" and 10 counted bytes. "bytes=-20" should give bytes 80 to 99. "bytes=50-199" should give 50 bytes and a counter of 50. "bytes=100-" should give 416 with "bytes */100" and no count. A HEAD should give the length and an empty body, and a POST should give 405. The existing repair test that cancels a download while `Hold` is unset still exercises the same path.

@@ -1,10 +1,12 @@
 /*
  * Test helpers: a signed feed served by an HttpListener on 127.0.0.1, a launcher folder that
- * trusts it, and stand-in install folders.
+ * trusts it, and stand-in install folders. The feed answers GET and HEAD, single byte ranges in
+ * all their HTTP forms and unsatisfiable ranges the way a plain static file server does.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,9 @@
     /// Paths below the root as the launcher asks for them, for example "b1/channel.json".
     /// </summary>
     internal readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+    /// <summary>
+    /// Body bytes sent in 206 answers, after clamping to the file length. HEAD and 416 add nothing.
+    /// </summary>
     internal long RangeBytes;
     /// <summary>
     /// When set, range answers wait for it, so a test can cancel a download in flight.
@@ -59,28 +64,87 @@
         try {
             byte[] data;
             var response = context.Response;
+            var head = context.Request.HttpMethod == "HEAD";
+            if (!head && context.Request.HttpMethod != "GET") {
+                response.StatusCode = 405;
+                response.AddHeader("Allow", "GET, HEAD");
+                response.Close();
+                return;
+            }
             if (!Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out data)) {
                 response.StatusCode = 404;
                 response.Close();
                 return;
             }
-            var range = context.Request.Headers["Range"];
+            response.AddHeader("Accept-Ranges", "bytes");
+            var range = ParseRange(context.Request.Headers["Range"]);
             long start = 0, end = data.Length - 1;
             if (range != null) {
-                var bounds = range.Substring("bytes=".Length).Split('-');
-                start = long.Parse(bounds[0]);
-                end = long.Parse(bounds[1]);
                 if (Hold != null) Hold.Wait();
+                if (!Resolve(range, data.Length, out start, out end)) {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    response.ContentLength64 = 0;
+                    response.Close();
+                    return;
+                }
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + data.Length);
-                Interlocked.Add(ref RangeBytes, end - start + 1);
+                if (!head) Interlocked.Add(ref RangeBytes, end - start + 1);
             }
             response.ContentLength64 = end - start + 1;
-            response.OutputStream.Write(data, (int)start, (int)(end - start + 1));
+            if (!head) response.OutputStream.Write(data, (int)start, (int)(end - start + 1));
             response.Close();
         } catch (Exception) {
             context.Response.Abort();
         }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=first-last" range, where either side may be left out as HTTP allows.
+    /// Gives null for no header, several ranges or anything it cannot read; the file is then
+    /// answered in full, as a server may do.
+    /// </summary>
+    private static long?[] ParseRange(string header) {
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        var spec = header.Substring("bytes=".Length).Trim();
+        if (spec.Contains(",")) return null;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var left = spec.Substring(0, dash).Trim();
+        var right = spec.Substring(dash + 1).Trim();
+        long? first = null, last = null;
+        long value;
+        if (left.Length > 0) {
+            if (!long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            first = value;
+        }
+        if (right.Length > 0) {
+            if (!long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            last = value;
+        }
+        if (first == null && last == null) return null;
+        if (first != null && last != null && last < first) return null;
+        return new[] { first, last };
+    }
+
+    /// <summary>
+    /// Turns a parsed range into the bytes to send, clamping a last byte past the end. False when
+    /// the range starts at or past the end or asks for an empty suffix, which calls for a 416.
+    /// </summary>
+    private static bool Resolve(long?[] range, long length, out long start, out long end) {
+        start = 0;
+        end = length - 1;
+        if (range[0] == null) {
+            var suffix = range[1].Value;
+            if (suffix == 0 || length == 0) return false;
+            start = Math.Max(0, length - suffix);
+            return true;
+        }
+        start = range[0].Value;
+        if (start >= length) return false;
+        if (range[1] != null) end = Math.Min(range[1].Value, length - 1);
+        return true;
     }
 
     public void Dispose() {
